Code that works with semantic revision ids can order two of them only with strict comparison. It has to write out by hand the "at least as recent" test, the choice of the most recent id, and the check that an id stands for a real revision. These hand-written forms can easily let the invalid id win or fail on an empty set. Callers should be able to use `<=` and `>=`, to ask whether an id is valid, and to get the most recent of two ids or of a sequence. The invalid id should count as "no revision". Existing comparisons must keep their results.

The struct already defines an order. `CompareTo` delegates to `_editCount.CompareTo`, and the `<` and `>` operators test that result against zero. That covers strict comparison only. There is no `<=` or `>=`, so an expression such as `left >= right` does not compile for two ids, and a caller has to write `!(left < right)` or call `CompareTo` directly. Both work, but they hide a simple question about revision age.

The second gap is validity. `Invalid` is a public static id built from 0, and its summary says that it represents an invalid semantic id. The type offers no direct question about it, so each caller has to compare against the constant. `CodeDependency` does this with a negated `Equals`, while `InlinedCodeDependency` does it with `!=`. The two checks mean the same thing, but the reader has to work that out each time.

The third gap appears when the first two meet. A caller that wants the most recent of several ids has to build that from `>` or `CompareTo`, and it must also decide what `Invalid` means in the result. `CompiledCodeCacheService` calls `CreateNextSemanticRevisionId` on a `maxRevisionId`, so finding the highest id is a real need in this program. How that value is computed there still has to be checked before anything is moved over to a shared helper.

I want the answer to live in the struct, because the struct owns both the order and the reserved value. `IsValid` returns `!Equals(Invalid)`, which is exactly the comparison that callers make today. I prefer this to testing for a positive count. The comment in `CreateNextSemanticRevisionId` says that the count can wrap to a negative value, and a negative id is not equal to `Invalid`. A positive-only test would silently give such ids a different status from the one they have under the existing checks.

The new operators follow the pattern of the present ones: each calls `left.CompareTo(right)` and compares the result with zero, using `<=` or `>=`. I could define them as the negation of the opposite strict operator, but repeating the pattern keeps all four easy to check against each other. C# requires `<=` and `>=` to be declared as a pair, so adding only one is not possible.

For the most recent id I add a static `Latest` with two parameters. If `left` is not valid it returns `right`; if `right` is not valid it returns `left`; otherwise it returns the greater of the two. The early returns make `Invalid` a neutral element, which is what "no revision" should mean. When both sides are `Invalid`, the first check returns `right`, so the result is still `Invalid`.

Take the ids 7 and 12 as an example. Today a caller writes something like `left > right ? left : right` and gets 12, and `Latest` gives 12 as well, whichever side each id is on. For 7 and 7, both strict operators return false, whereas the new `<=` and `>=` both return true. For ordinary ids, then, the new members add only clearer spelling and no different order.

The more interesting example is `Invalid` against an id whose count is -3. `CompareTo` places 0 above -3, so a plain maximum picks `Invalid` and loses the only real id. `Latest` sees that one side is not valid and returns the id with count -3. I do not change `CompareTo` to get this effect, because sorting and the present operators depend on it. As a result, `Invalid >= x` is still true for a negative `x`, although `Latest` does not choose `Invalid` there.

Wrapping itself is not solved by this. Past `int.MaxValue` the next count is negative and sorts below earlier revisions, so `Latest` applied to the two returns the earlier one. Correcting that would need a different order or a failure on overflow, and both would change existing behaviour. I therefore leave the increment alone and extend its comment, so that the consequence for `Latest` is stated where the wrap happens.

I also want an overload that takes an `IEnumerable<SemanticRevisionId>`. The standard LINQ `Max` would work on a non-empty sequence, since the struct is comparable, but it throws on an empty sequence of a value type and does not know that `Invalid` is special. The overload starts from `Invalid` and applies the two-argument `Latest` to each element. An empty sequence, or one that holds only `Invalid`, then gives `Invalid`, which the caller can test with `IsValid`. A null sequence is a programming error and throws `ArgumentNullException`. This overload needs `System.Collections.Generic`, the only new import.

Compatibility risk is low. No existing member changes its signature or its result, and the struct gains no new field, so its identity is still the edit count alone. The `Invalid` summary gains a pointer to `IsValid`, so that a reader who finds the constant also finds the check. Existing comparisons against `Invalid` remain correct and can stay as they are. I make the new members public because `Invalid` and the comparison operators are public too.

Tests should pin down the boundaries. `IsValid` must be false for `Invalid` and for the default struct value, and true for 1 and for a negative id. The two operators should be checked on a smaller, an equal and a greater pair. `Latest` needs both argument orders, `Invalid` on either side and on both, and `Invalid` against a negative id. For the sequence overload I would cover an empty sequence, one with `Invalid` between real ids, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Default semantic revision id. Represents an invalid semantic id.
+        /// Use <see cref="IsValid"/> to test for it.
         /// </summary>
         public static readonly SemanticRevisionId Invalid = new SemanticRevisionId(0);
         /// <summary>
@@ -32,10 +34,19 @@
             _editCount = id;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this id stands for a real revision, which is every id
+        /// other than <see cref="Invalid"/>.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !Equals(Invalid); }
+        }
+
         internal SemanticRevisionId CreateNextSemanticRevisionId()
         {
             // No overflow check: past int.MaxValue the count wraps to a negative value, which
-            // would sort below earlier revisions.
+            // would sort below earlier revisions, so Latest would choose the earlier one.
             return new SemanticRevisionId(_editCount + 1);
         }
 
@@ -112,6 +123,39 @@
         }
 
         /// <summary>
+        /// Gets the most recent of two semantic revision ids. <see cref="Invalid"/> counts as no
+        /// revision, so it is returned only when both ids are invalid.
+        /// </summary>
+        /// <param name="left">The left semantic revision id.</param>
+        /// <param name="right">The right semantic revision id.</param>
+        /// <returns>The most recent valid id, or <see cref="Invalid"/> if there is none.</returns>
+        public static SemanticRevisionId Latest(SemanticRevisionId left, SemanticRevisionId right)
+        {
+            // Checked before the order, because Invalid (0) sorts above negative ids.
+            if (!left.IsValid) return right;
+            if (!right.IsValid) return left;
+            return left >= right ? left : right;
+        }
+
+        /// <summary>
+        /// Gets the most recent id of a sequence of semantic revision ids, ignoring every
+        /// <see cref="Invalid"/> id in it.
+        /// </summary>
+        /// <param name="revisionIds">The semantic revision ids to choose from.</param>
+        /// <returns>The most recent valid id, or <see cref="Invalid"/> if the sequence is empty or
+        /// holds no valid id.</returns>
+        public static SemanticRevisionId Latest(IEnumerable<SemanticRevisionId> revisionIds)
+        {
+            if (revisionIds == null) throw new ArgumentNullException(nameof(revisionIds));
+            var latest = Invalid;
+            foreach (var revisionId in revisionIds)
+            {
+                latest = Latest(latest, revisionId);
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Compares two semantic revision ids to determine which is less.
         /// </summary>
         /// <param name="left">The left semantic revision id.</param>
@@ -123,6 +167,17 @@
         }
 
         /// <summary>
+        /// Compares two semantic revision ids to determine whether one is at most the other.
+        /// </summary>
+        /// <param name="left">The left semantic revision id.</param>
+        /// <param name="right">The right semantic revision id.</param>
+        /// <returns>True if the left semantic revision id is less than or equal to the right.</returns>
+        public static bool operator <=(SemanticRevisionId left, SemanticRevisionId right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
         /// Compares two semantic revision ids to determine which is greater.
         /// </summary>
         /// <param name="left">The left semantic revision id.</param>
@@ -131,6 +186,17 @@
         public static bool operator >(SemanticRevisionId left, SemanticRevisionId right)
         {
             return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Compares two semantic revision ids to determine whether one is at least the other.
+        /// </summary>
+        /// <param name="left">The left semantic revision id.</param>
+        /// <param name="right">The right semantic revision id.</param>
+        /// <returns>True if the left semantic revision id is greater than or equal to the right.</returns>
+        public static bool operator >=(SemanticRevisionId left, SemanticRevisionId right)
+        {
+            return left.CompareTo(right) >= 0;
         }
 
         /// <summary>
